When a print attempt fails, the invoice print confirmation dialog shows a brief error and then closes with OK, just as it does after a successful print. The caller cannot tell the two apart, and the user cannot retry. Exceptions from the print request, or from recording the print afterwards, are not handled at all.

The dialog should return OK only once the invoice has been printed, and stay open after a failed attempt. If printing succeeds but recording fails, it should say so, warn against reprinting, and still close with OK. Failure messages should identify the invoice and say what to do next.

The confirm handler has three outcomes that matter to the person at the printer: nothing was printed, the invoice was printed and recorded, or the invoice was printed but the record was not written. The present code only separates the first two, and only by the text in a message box. Both branches then fall through to the same assignment of DialogResult.OK, and the comment above that line admits that the dialog also closes with OK when printing fails.

That is the root of the trouble for the caller. A form shown modally reports through its DialogResult, and here OK carries no information beyond "the user pressed confirm". Any caller that takes OK to mean the invoice is printed is probably misled after a failure. The user loses out too: a paper jam or an offline device is usually fixed on the spot, yet the dialog is gone and the whole step has to be started again.

The second weakness is exceptions. PrintTax is called bare, so if it throws, the handler ends there and the exception goes to whatever the application does with unhandled ones. UpdateDataSet is just as bare, and that case is worse. By then the paper is already printed, but the success message never appears and the DialogResult line is never reached. The dialog is left open with a working confirm button, and pressing it again sends the same invoice to the printer a second time.

So I treat the two calls differently, according to what has physically happened. Before a print is known to have succeeded, a failure shows a message and returns without setting DialogResult, which leaves the form open for another attempt or for cancel. After a successful print, the form must close with OK whatever happens to the record, because retrying from this dialog would mean reprinting. One try block around the whole handler would be shorter, but it would merge these cases and could not give correct advice for either.

An exception from PrintTax also differs from a result with RetIsSucess false. A failed result is a clear answer, so the advice is to fix the problem and retry or cancel. An exception may arrive after the request has gone out, so the handler cannot know whether paper came out. That message therefore asks the user to check the paper first: retry if nothing was printed, otherwise cancel and contact the administrator. Automatic retry is out of the question for the same reason.

Take infoTypeCode "3100154130", infoNumber "12345678" and a failed result whose RetMsg is "打印机未连接". Today the box reads "打印出错：打印机未连接" and the dialog closes with OK. With the new lines the box starts with the same text, follows it with "发票代码：3100154130，发票号码：12345678" and then "请排除问题后重试，或取消打印。", and the dialog stays open. If the user then cancels, the caller gets Cancel. If RetMsg is empty, today's box says only "打印出错："; the new one still names the invoice and the next step.

Now take the same invoice with a successful print, where UpdateDataSet throws with the message "连接超时". Today that exception leaves the handler and the dialog remains open. With the new lines the user sees "发票已打印，但打印记录保存失败：连接超时", the code and number, and a warning not to print again, and the dialog returns OK. When both calls succeed, the user still sees "打印成功！" and the caller still gets OK.

The three failure messages share the same shape, so a small private method puts the text, the invoice line and the advice together. It takes the code and number from infoTypeCode and infoNumber, the same properties the print request uses, so the message always refers to the invoice that was sent. The opening comment of the class and the summary on the handler both describe the old flow and have to be brought into line, as does the comment before the final OK.

The visible change for callers is that a failed attempt no longer yields OK by itself. Code that opens this form and does something on OK regardless of outcome should be checked, though I expect it wants exactly this distinction. I also leave the return value of UpdateDataSet alone: the present line discards it, and what it signals would have to be checked before relying on it. Only exceptions count as a recording failure here.

A test should pin down four paths with the two calls replaced by fakes. A failed result and a throwing print request must both leave DialogResult unset and never reach the recording call. A throwing recording call must give OK with exactly one print request and no success message. The plain success path must give OK and one recording call. It is also worth checking that a failure followed by a successful second click ends in OK.

@@ -2,8 +2,10 @@
  * A modal confirmation dialog that shows the kind, code and number of the invoice about to be
  * printed, so the user can check them against the paper loaded in the printer. The caller sets
  * infoKind, infoTypeCode, infoNumber, printType and TaxMNO before showing the form, because the
- * Load handler reads them. Confirm sends the print request and, if it succeeds, records the print
- * against the invoice number. Cancel only closes the dialog.
+ * Load handler reads them. Confirm sends the print request. If printing fails, the dialog stays
+ * open so the user can retry or cancel. If it succeeds, the print is recorded against the invoice
+ * number and the dialog closes with OK, even when the recording fails, because the paper has
+ * already been used. Cancel only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,36 @@
         }
         public string TaxMNO { get; set; }
         /// <summary>
-        /// Passes confirmWin as 0 and TaxMNO to MonInteTicketHelper.PrintTax. A failed result only
-        /// shows its RetMsg.
+        /// Passes confirmWin as 0 and TaxMNO to MonInteTicketHelper.PrintTax. A failed result or an
+        /// exception from the request shows a message and leaves the dialog open. The dialog closes
+        /// with OK only once the invoice has been printed.
         /// </summary>
         private void cBut_Confirm_Click(object sender, EventArgs e)
         {
-            ReturnMessage rtnMsg = MonInteTicketHelper.PrintTax(new PrintTax_In()
-            {
-                infoKind = this.infoKind ,
-                infoTypeCode = this.infoTypeCode ,
-                infoNumber =this.infoNumber,
-                printType =this.printType,
-                confirmWin=0
-            },TaxMNO );
+            ReturnMessage rtnMsg;
+            try
+            {
+                rtnMsg = MonInteTicketHelper.PrintTax(new PrintTax_In()
+                {
+                    infoKind = this.infoKind ,
+                    infoTypeCode = this.infoTypeCode ,
+                    infoNumber =this.infoNumber,
+                    printType =this.printType,
+                    confirmWin=0
+                },TaxMNO );
+            }
+            catch (Exception ex)
+            {
+                // The request may have gone out before the exception, so the user has to check the
+                // paper before trying again.
+                ShowInvoiceMessage("打印请求异常：" + ex.Message,
+                    "请先核对纸质发票是否已打出：未打出可重试，已打出请取消并联系管理员。");
+                return;
+            }
             if(!rtnMsg.RetIsSucess)
             {
-                CMessageBox.Show("打印出错：" + rtnMsg.RetMsg, "提示");
+                ShowInvoiceMessage("打印出错：" + rtnMsg.RetMsg, "请排除问题后重试，或取消打印。");
+                return;
             }
             else
             {
@@ -84,11 +100,22 @@
                 // 14:07:09.
                 paramLa.Add("PRT_DATE", (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                 paramLa.Add("INV_NO", infoNumber);
-                Priratec.RemotingManagement.Data.CDataSetDataManager.UpdateDataSet("SYSINV_PARAM.rem", null, paramLa);
+                try
+                {
+                    Priratec.RemotingManagement.Data.CDataSetDataManager.UpdateDataSet("SYSINV_PARAM.rem", null, paramLa);
+                }
+                catch (Exception ex)
+                {
+                    // The invoice is already on paper. Close with OK so that it cannot be printed
+                    // a second time from this dialog.
+                    ShowInvoiceMessage("发票已打印，但打印记录保存失败：" + ex.Message,
+                        "请勿重复打印，并联系管理员补记打印状态。");
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
                 CMessageBox.Show("打印成功！", "提示");
             }
-            // This runs after both branches, so the dialog also closes with OK when printing
-            // fails.
+            // Reached only when the invoice has been printed and the recording call has returned.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -96,6 +123,18 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Shows an error together with the code and number of the invoice it concerns, followed by
+        /// what the user should do next.
+        /// </summary>
+        private void ShowInvoiceMessage(string errorText, string advice)
+        {
+            CMessageBox.Show(errorText + Environment.NewLine
+                + "发票代码：" + infoTypeCode + "，发票号码：" + infoNumber + Environment.NewLine
+                + advice, "提示");
+        }
+
         /// <summary>
         /// These must be set before the form loads.
         /// </summary>
